When someone enters several records of the same kind in a row, every save sends them back to the list or start page, and they have to open the new form again for each one. The create forms should offer a second button, "Create and add another", that saves the record and brings up a blank form of the same kind, with a short message that the last one was created. The existing button and the Enter key keep working as they do now. Forms that update a record, or that hand the new key back to the referring page, should not offer it.

Today Get passes WriteKnockoutForm one line of script for the submit event. It posts the serialized fields to this.action, and on success it sets location.href to back, with '&Key=' and the new key appended when AppendKeyToReferrer is set. There is no other way out of a successful save. For a single record that is right, but for a run of ten payslip items it means ten trips through the referrer, because the form never gets a chance to start over.

The form already has what it needs to start over. The address in this.action is probably the form's own address, since the same handler serves both the page and the post, and a plain request to it without a key gives a new object. So going to action instead of back after the post is enough, and the server's answer can stay exactly as it is: the key as text. I leave the Post side alone, which also means nothing new appears in the posted values.

The choice has to be known when the submit event fires, and the jQuery version this page loads, 1.8.2, doesn't tell the handler which button caused it. I record it in a click handler on every submit button in the form: another becomes true only for the button with the class create-another, and false for any other. Setting it on each click, and not just raising a flag on the second button, matters when a post fails. If the user presses the second button, gets the alert, and then presses the first, the flag is false again and they go back to the referrer as expected.

Enter in a text field makes the browser click the form's first submit button. That is why the second button is written after the plain one in WriteKnockoutForm and not before it, so Enter still means plain Create, and the same click handler sees that click. The submit handler copies another into again before posting, so a later click can't change where an earlier post ends up.

Take an example with back as '/items' and no key to append. Under the present lines a successful post always runs location.href = '/items'. Under the new ones the plain button gives again as false and the same '/items', while the second button gives again as true and location.href = action, which is the blank form. With AppendKeyToReferrer set and K as the new key, the address is back followed by '&Key=K' both before and after, because the second button isn't there at all.

That last case is deliberate. A form opened so that its new key can go to the referrer has a page waiting for that key, and moving to a blank form instead would strand it. The same goes for a form with Key set, which edits one existing object, and for one that is update only, whose button reads Update. OffersCreateAnother combines the three conditions in one virtual property, in the style of IsUpdateOnly just above it. A form for something a business has only one of can override it. SummaryStartDateForm may be such a case, but it is probably opened with a key, so it still has to be checked whether it needs anything.

Landing on a blank form that looks just like the one before raises the question of whether anything was saved. I want a message there, and the page is a fresh request, so something has to carry it across. A query parameter would put a new name into the handler's address, and a fragment would break the second round, because going from an address with a fragment to the identical address doesn't load the page again. Session storage stays in the tab and never reaches the server, so I use that, holding the action address so that a different form doesn't show the message.

A browser can refuse session storage by throwing. If setItem came first and threw, the record would exist while the page stood still, and the natural reaction would be to press again and create it twice. So the script sets location.href first and stores the note second: the navigation is already under way if the storage fails, and only the message is lost. The reading side runs last, after the handlers are attached, and only when the second button exists, so a refusal there can't stop the form from posting.

WriteKnockoutForm is also a helper for pages other than these object forms; report forms probably use it with their own script. I therefore add the button's text as a last optional parameter, another, defaulting to null. A call with two or three arguments compiles as before and gets no second button. The parameter only draws the button; what it does is up to the script in then, and the summary comment says so.

The script grows from one line to a small block, so it moves into a method of its own, SubmitScript, and is wrapped in a function so that form and another don't become page globals that could clash with a subclass's script. The failure path is the same alert with the response text, and since the page doesn't move, the typed values remain for correction whichever button was pressed.

The button text and the message are plain English. Create and Update come from the Strings class, and a proper entry there would be better, but I can't assume one exists, so the literal can be swapped once the translation is added. For the look I reuse the blue button's classes and put the second button in its own Div with a small top margin, since that relies on no style class that might be missing.

A test on the rendered page should pin down when the second button appears: present for a new object, absent with a key, absent for an update-only form and absent with AppendKeyToReferrer. In a browser, it should check that the second button ends on a blank form with the message shown once and gone after a further reload, that the plain button and Enter go to back, and that a refused post followed by the plain button also goes to back. It is worth checking there too that the blank page isn't served from the browser's cache, because a form that proposes values for new objects would then show old ones.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Get whether this form offers a second button that creates the object and starts another one.
+        /// Forms that hand the new key to the referrer don't, as they have to return there.
+        /// </summary>
+        protected virtual bool OffersCreateAnother
+        {
+            get
+            {
+                return Key == null && !IsUpdateOnly && !AppendKeyToReferrer;
+            }
+        }
+
+        /// <summary>
         /// Get the date of the transaction.
         /// </summary>
         /// <param name="o">The form object.</param>
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Shows the form: the knockout view model with the object's data (stored under Key, or new), the
-        /// form's fields bound to it, and the hidden fields that post its values by name.
+        /// form's fields bound to it, and the hidden fields that post its values by name. A form that creates
+        /// objects can have a second button for entering several in a row.
         /// </summary>
         public sealed override void Get()
         {
@@ -81,8 +94,10 @@
             PreGet(o);
             // Posted in the background as the fields' names and values; then back to the referrer (or the business's start page), with the new key if asked.
             var back = (Referrer == null ? null : HttpFramework.HttpHandler.UrlFromGuid(Referrer.Value)) is string url && url != "" ? url : new Start { FileID = FileID }.ToUrl();
+            // The second button, where there is one, leads to this form again instead, blank for the next object.
             WriteKnockoutForm(o, Key == null && !IsUpdateOnly ? ManagerServer.Globalization.Strings.Create : ManagerServer.Globalization.Strings.Update,
-                "$('#objectForm').submit(function() { $.post(this.action, $(this).serialize(), function(key) { location.href = " + Manager.StringExtensions.EncodeJsString(back) + (AppendKeyToReferrer ? " + '&Key=' + key" : "") + "; }).fail(function(x) { alert(x.responseText); }); return false; });");
+                SubmitScript(back),
+                OffersCreateAnother ? "Create and add another" : null);
         }
 
         /// <summary>
@@ -145,6 +160,42 @@
             // Return the GUID for the object so the client can redirect itself if needed.
             Write(o.Key.ToString());
         }
+
+        /// <summary>
+        /// The script that posts the form in the background and then moves on: to the given address, with the new
+        /// key if asked, or to the form's own address if the second button was pressed.
+        /// </summary>
+        /// <param name="back">The address to return to.</param>
+        private string SubmitScript(string back)
+        {
+            // The address is set before the note goes into the session storage, so that a browser that refuses the
+            // storage still moves on. The blank form takes the note out and says that the last object was created.
+            return @"
+(function() {
+    var form = $('#objectForm'), another = false;
+    form.find(':submit').click(function() {
+        another = $(this).hasClass('create-another');
+    });
+    form.submit(function() {
+        var action = this.action, again = another;
+        $.post(action, $(this).serialize(), function(key) {
+            if (again) {
+                location.href = action;
+                sessionStorage.setItem('createdAnother', action);
+            } else {
+                location.href = " + Manager.StringExtensions.EncodeJsString(back) + (AppendKeyToReferrer ? " + '&Key=' + key" : "") + @";
+            }
+        }).fail(function(x) {
+            alert(x.responseText);
+        });
+        return false;
+    });
+    if (form.find('.create-another').length > 0 && sessionStorage.getItem('createdAnother') == form[0].action) {
+        sessionStorage.removeItem('createdAnother');
+        $('<div/>').css('margin-bottom', '20px').text('Created. You can add another one now.').prependTo(form);
+    }
+})();";
+        }
     }
 
     partial class Form
@@ -152,8 +203,10 @@
         /// <summary>
         /// Shows a knockout form: the view model with o's data, the page's fields (InnerGet) bound to it, the hidden
         /// fields that post its values by name, and submit; then is the script run once the bindings are applied.
-        /// </summary>
-        protected void WriteKnockoutForm(object o, string submit, string then = "")
+        /// If another is given, it is the text of a second submit button, which the script can tell by its class
+        /// create-another.
+        /// </summary>
+        protected void WriteKnockoutForm(object o, string submit, string then = "", string another = null)
         {
             using (new Template(this, GetTitle()))
             {
@@ -215,6 +268,12 @@
                     DisplayTempFieldIfApplicable();
                     using (Div(style: "margin-top: 20px"))
                         InputSubmit(@class: "inline-block rounded px-4 py-2 font-bold text-white bg-blue-600", value: submit);
+                    if (another != null)
+                    {
+                        // Has to come after the plain button: Enter in a field presses the form's first submit button.
+                        using (Div(style: "margin-top: 10px"))
+                            InputSubmit(@class: "create-another inline-block rounded px-4 py-2 font-bold text-white bg-blue-600", value: another);
+                    }
                 }
                 using (Script())
                     Write("ko.applyBindings(viewModel); " + then);
